The robot payment report leaves out payments that belong to the chosen period. A payment stored without a plate never appears, even when the plate box is empty and the user expects every payment. A payment made within the last second of the end date, after 23:59:59 exactly, is missing too, and a report starting on the next day does not show it either. With an empty plate box the report should contain every payment from the first day through the whole of the last day. Searching by plate, the newest-first order and the printed date range should stay as they are.

The report is only useful if its rows account for all the money taken in the period, so a row that silently drops out is worse than one that is shown incompletely. queryReport builds one fixed statement with three conditions on Report_RobotPay: carnum like @carnum, transtime >= @begTime and transtime <= @endTime. Two of these conditions exclude payments that the user has not asked to exclude.

The first is the plate condition. It is always present, and the text from txtCarnum is wrapped in percent signs, so an empty box sends '%%'. That pattern matches any string, including an empty one, but in SQL a null carnum compared with LIKE gives unknown, and WHERE keeps only rows that are true. The present comment even says that '%%' matches every non-null carnum. The exclusion is therefore known to the code, but the user, who has typed nothing, gets no sign of it.

The second is the upper bound. endTime is the end date plus one day minus one second, and the comparison is <=. For an end date of 2024-05-31 the bound is 2024-05-31 23:59:59. A payment with a transtime of 23:59:59.500 on that day is greater than the bound and is dropped. A report starting on 2024-06-01 begins at 00:00:00 and does not include it either, so two adjoining reports together still miss it.

For the date I want a half-open range: transtime >= @begTime and transtime < @endTime, with @endTime set to the midnight after the end date. In the example the bound becomes 2024-06-01 00:00:00, so 23:59:59.500 is included, while a payment at exactly 00:00:00 on 1 June stays out, as it does today. Subtracting a millisecond instead of a second would only shrink the gap, and the right amount to subtract would depend on the precision of the column. The exclusive bound does not depend on it.

For the plate, I add the LIKE condition only when carnum is not empty after the Trim. Wrapping the column as isnull(carnum, '') would also let the null rows through, but it keeps a pattern match in the statement when there is nothing to match. Leaving the condition out says directly that an empty box means no plate filter. The @carnum parameter is then added together with its condition, so the statement and its parameters always agree.

Take a payment with a null carnum and a transtime of 2024-05-10 08:00:00, and a report for 1 to 31 May with an empty box. Today the date conditions are true, but the LIKE result is unknown, so the row is missing. With the new statement only the two date conditions apply, and the row is returned. If the user types 123, the LIKE condition is present with '%123%', and the same row is left out, which is correct because its plate is not known to contain that text.

The statement now has two forms, so I move its construction into a small private method, queryPayTable, which takes the plate, the first moment of the period and the midnight after it. queryReport keeps reading the controls, setting the heading and turning the table into records. The null check on the returned table can stay where it is, because the method returns whatever SqlHelper.ExecuteDataTable gives.

The heading needs care. PrintDesc is currently formatted from endTime, which works because 23:59:59 still falls on the chosen day. If I passed it the new exclusive bound, a report ending on 31 May would be headed as ending on 1 June. I therefore keep the chosen date in endDate, use that for PrintDesc, and add the day only when calling the query. The printed range is then the same text as today. The comment in Init about stretching the end date to its last second would become false, so it has to be reworded as well.

A search by plate must keep its result: the pattern, the parameter and the descending order by transtime do not change. An existing test filters this form by a plate and expects a single record with a ReceiveMoney of 8, and that path still goes through the same LIKE condition. A box that holds only spaces is trimmed to an empty string, so it counts as empty. Rows with a null transtime remain excluded, because they cannot be placed in any period.

Tests should pin down both gaps and their limits. One should store a payment with a null carnum and check that it appears with an empty box and disappears once a plate is typed. Another should store payments at 23:59:59.500 on the end date and at the following midnight, and expect only the first. That second test needs a transtime column that stores fractions of a second, which still has to be checked; if it holds whole seconds only, the new bound returns the same rows as the old one.

@@ -1,6 +1,8 @@
 /*
  * 机器人收费报表 (menu 004002): the payments the pay robots (LCD lane terminals) reported, as
  * Tcc_LcdSmallControl stores them in Report_RobotPay.
+ * The report covers whole days, up to but not including the midnight after the last date. With an
+ * empty plate box it holds every payment of those days, also those stored without a plate.
  * The filter row (plate, from/to date) and the toolbar's Query both run the query; the paged grid
  * shows the result, and Export, Preview and Print hand the whole result to the pager, as the other
  * report screens do. Closing the form empties the grid and disposes the service.
@@ -87,8 +89,8 @@
             this.dataOptButton1.btRefurbish.Visible = false;
             this.dataOptButton1.btSelect.Visible = false;
 
-            // Defaults to the month up to today. queryReport stretches the end date to its last
-            // second.
+            // Defaults to the month up to today. queryReport includes the whole of the end date, up
+            // to the next midnight.
             this.dtpBegTime.Value = DateTime.Now.Date.AddMonths(-1);
             this.dtpEndTime.Value = DateTime.Now.Date;
             queryReport();
@@ -152,7 +154,8 @@
         #region 查询
 
         /// <summary>
-        /// The dates bound whole days: from the start of the first to the end of the second.
+        /// The dates bound whole days: from the start of the first to the end of the second. The
+        /// plate box narrows the result only when something is typed in it.
         /// </summary>
         private void queryReport()
         {
@@ -160,16 +163,12 @@
             this.PrintTitle = "机器人收费报表";
             string carnum = this.txtCarnum.Text.Trim();
             DateTime begTime = this.dtpBegTime.Value.Date;
-            // This is the next midnight minus one second. For example, a chosen end date D becomes
-            // D 23:59:59, so transactions at any time on D match.
-            DateTime endTime = this.dtpEndTime.Value.Date.AddDays(1).AddSeconds(-1);
-            this.PrintDesc = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", begTime, endTime);
-            // Plate text and dates go in as SQL parameters. The plate is wrapped in % signs, so an
-            // empty box becomes '%%' and matches every non-null carnum. The SQL itself sorts
-            // newest first, so the rows keep that order.
-            DataTable table = SqlHelper.ExecuteDataTable(Db_Manager.SqlConnectString,
-                "select * from Report_RobotPay where carnum like @carnum and transtime >= @begTime and transtime <= @endTime order by transtime desc",
-                new SqlParameter[] { new SqlParameter("@carnum", "%" + carnum + "%"), new SqlParameter("@begTime", begTime), new SqlParameter("@endTime", endTime) });
+            // The heading names the chosen end date itself, not the midnight that ends the period.
+            DateTime endDate = this.dtpEndTime.Value.Date;
+            this.PrintDesc = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", begTime, endDate);
+            // The period ends at the next midnight, so transactions at any time on the end date
+            // match, including those within its last second.
+            DataTable table = queryPayTable(carnum, begTime, endDate.AddDays(1));
             // Starts empty, so a null table still gives the grid a valid, empty result.
             List<Report_RobotPayRecord> rows = new List<Report_RobotPayRecord>();
             // If the helper returns no table, the loop is skipped and the grid shows zero rows.
@@ -183,6 +182,28 @@
             }
             // Needs no extra sort or ToList, because rows is already an ordered in-memory list.
             this.iQueryableInfo = rows.AsQueryable();
+        }
+
+        /// <summary>
+        /// Reads the payments from begTime up to, but not including, endTime. The SQL itself sorts
+        /// newest first, so the rows keep that order.
+        /// </summary>
+        private DataTable queryPayTable(string carnum, DateTime begTime, DateTime endTime)
+        {
+            // Plate text and dates go in as SQL parameters.
+            string sql = "select * from Report_RobotPay where transtime >= @begTime and transtime < @endTime";
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@begTime", begTime));
+            sqlParams.Add(new SqlParameter("@endTime", endTime));
+            // A null carnum matches no LIKE pattern, not even '%%'. The condition is therefore left
+            // out for an empty box, so payments without a plate stay in the report.
+            if (carnum != "")
+            {
+                sql += " and carnum like @carnum";
+                sqlParams.Add(new SqlParameter("@carnum", "%" + carnum + "%"));
+            }
+            sql += " order by transtime desc";
+            return SqlHelper.ExecuteDataTable(Db_Manager.SqlConnectString, sql, sqlParams.ToArray());
         }
 
         #endregion
